The setting window gives no hint of what has been altered since it opened. Once someone has ticked a few boxes or picked another language, nothing tells the touched settings from the saved ones, and the only way back is to cancel and open the window again.

Please make the window show which settings currently differ from the saved values, and let the user return all of them to the saved values without closing it. That should be on offer only while something differs. OK and Cancel must keep working as they do now.

The constructor fills the language list, selects the saved language, and copies the three saved booleans into the check boxes. After that the form never looks at the saved values again until OK is pressed. Nothing listens to the combo box or the check boxes, so a touched setting looks exactly like an untouched one.

That matters because OK writes all four values together. A stray click on one box is saved along with the change the user really wants, with no sign of it beforehand. The only cure is to remember the earlier state, or to cancel and start over, which also throws away whatever was intended.

The material for a better answer is already here. The header comment says that only OK copies the controls back, so while the window is open ProgramSetting still holds the saved values. I therefore need no separate snapshot of the initial state: comparing each control with its ProgramSetting member gives the answer directly. A snapshot would be a second copy of the same four values to keep in step, for no gain.

The copying has to happen in two situations now, on opening and on going back, so I move the four assignments out of the constructor into LoadSetting and call it from both. Filling the list stays in the constructor, ahead of that call, since the existing comment explains that an item must be in the list before it can be selected. The list itself never changes, so there is no reason to rebuild it when the user reverts.

ShowChanges does the comparison, colours each differing setting and enables the Revert button if at least one differs. I recompute all four on every change instead of keeping a flag that is set when something is touched. A flag would stay set after a box is ticked and then unticked, although nothing differs any more. The results are combined with a non-short-circuiting operator, because every setting must be marked or cleared each time, even when an earlier one already differs.

Take a saved isUsb of false and a user who ticks the box. Today the check mark appears and nothing else happens. With the new code the CheckedChanged event leads to true being compared with false, the box text takes the HotTrack system colour, and Revert becomes available. Unticking it compares false with false, so the text returns to the form's normal colour and Revert is disabled again, without the user having to press it.

As a second case, let isUsb be saved as true and isTestLog as false, with both toggled by the user, so the controls show false and true. Revert runs LoadSetting, which puts them back to true and false. Each assignment that alters a control raises its event, so ShowChanges runs a few times on the way, but it only reads the saved values and the last pass sees no difference. LoadSetting also calls it explicitly at the end, because when the saved values equal the state the controls already have, the check boxes raise no event at all, and the button still needs its initial disabled state.

The language comparison deserves some care. The selected item is an object and may be null for a moment while the list is being bound, so I call Equals on the saved value and pass the item in, instead of casting the item first. A null then simply counts as different until the selection is made. For the marking itself I colour the label beside the combo box, which means the label has to become a field instead of a local of InitializeComponent.

I prefer a colour to a bold font or an altered caption. Bold would need a second font that somebody has to dispose of, and altered captions would mean storing each original text somewhere. A system colour follows the user's theme, and the button's enabled state gives a second cue that does not depend on colour. I also leave OK enabled when nothing differs: disabling it would change how the window behaves today, and the server tests close this form through its OK button.

The button fits the existing row. OK starts at 84 on the line at 130, so a button at 12 with a width of 66 ends at 78 and leaves 6 pixels between them, and it lines up with the check boxes above. I add it to the form after the test log box and before OK, so the keyboard order follows the visual order. The main form creates the dialog without arguments, and the constructor signature stays as it is.

A test should pin down that a freshly opened form has Revert disabled, that toggling one box enables it and toggling back disables it, and that reverting several changes restores every control while leaving ProgramSetting untouched. It is also worth checking the case where the language alone is changed, since it takes a different comparison from the booleans. The header comment credits the constructor with copying the values, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Edits the static ProgramSetting values in a fixed-size dialog: the language, USB printer,
- * write-log and test-log settings. The constructor copies the saved values into the controls. Only
- * OK copies them back, calls ProgramSetting.Write and sets the OK result, so Cancel leaves
+ * write-log and test-log settings. LoadSetting copies the saved values into the controls, on opening
+ * and on Revert, and settings that differ from the saved ones are highlighted. Only OK copies the
+ * controls back, calls ProgramSetting.Write and sets the OK result, so Cancel leaves
  * ProgramSetting as it was.
  */
 using System;
@@ -19,6 +20,8 @@
 		private CheckBox usbCheckBox;
 		private CheckBox writeLogCheckBox;
 		private CheckBox testLogCheckBox;
+		private Label languageLabel;
+		private Button revertButton;
 		private Button okButton;
 		private Button cancelButton;
 
@@ -28,10 +31,50 @@
 			// The list is filled with every Language value before the saved one is selected,
 			// because SelectedItem can only pick an item that is already in the list.
 			languageComboBox.DataSource = Enum.GetValues(typeof(Language));
+			LoadSetting();
+		}
+
+		/// <summary>
+		/// Copies the saved values into the controls, on opening and on Revert.
+		/// </summary>
+		private void LoadSetting()
+		{
 			languageComboBox.SelectedItem = ProgramSetting.language;
 			usbCheckBox.Checked = ProgramSetting.isUsb;
 			writeLogCheckBox.Checked = ProgramSetting.isWriteLog;
 			testLogCheckBox.Checked = ProgramSetting.isTestLog;
+			// Controls that already had the saved value raise no event, so refresh here as well.
+			ShowChanges();
+		}
+
+		/// <summary>
+		/// Highlights every setting that differs from its saved value and enables Revert only
+		/// while there is at least one.
+		/// </summary>
+		private void ShowChanges()
+		{
+			// SelectedItem can be null while the list is being bound, so it is not cast here.
+			bool isChanged = MarkChange(languageLabel, !ProgramSetting.language.Equals(languageComboBox.SelectedItem));
+			isChanged |= MarkChange(usbCheckBox, usbCheckBox.Checked != ProgramSetting.isUsb);
+			isChanged |= MarkChange(writeLogCheckBox, writeLogCheckBox.Checked != ProgramSetting.isWriteLog);
+			isChanged |= MarkChange(testLogCheckBox, testLogCheckBox.Checked != ProgramSetting.isTestLog);
+			revertButton.Enabled = isChanged;
+		}
+
+		private bool MarkChange(Control control, bool isChanged)
+		{
+			control.ForeColor = isChanged ? SystemColors.HotTrack : ForeColor;
+			return isChanged;
+		}
+
+		private void setting_Changed(object sender, EventArgs e)
+		{
+			ShowChanges();
+		}
+
+		private void revertButton_Click(object sender, EventArgs e)
+		{
+			LoadSetting();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -52,7 +95,8 @@
 			this.testLogCheckBox = new CheckBox();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
-			Label languageLabel = new Label();
+			this.revertButton = new Button();
+			this.languageLabel = new Label();
 			this.SuspendLayout();
 			languageLabel.Location = new Point(12, 15);
 			languageLabel.Size = new Size(80, 20);
@@ -69,6 +113,14 @@
 			this.testLogCheckBox.Location = new Point(12, 95);
 			this.testLogCheckBox.Size = new Size(240, 20);
 			this.testLogCheckBox.Text = "Test log (desktop)";
+			this.languageComboBox.SelectedIndexChanged += new EventHandler(this.setting_Changed);
+			this.usbCheckBox.CheckedChanged += new EventHandler(this.setting_Changed);
+			this.writeLogCheckBox.CheckedChanged += new EventHandler(this.setting_Changed);
+			this.testLogCheckBox.CheckedChanged += new EventHandler(this.setting_Changed);
+			this.revertButton.Location = new Point(12, 130);
+			this.revertButton.Size = new Size(66, 25);
+			this.revertButton.Text = "Revert";
+			this.revertButton.Click += new EventHandler(this.revertButton_Click);
 			this.okButton.Location = new Point(84, 130);
 			this.okButton.Size = new Size(80, 25);
 			this.okButton.Text = "OK";
@@ -85,6 +137,7 @@
 			this.Controls.Add(this.usbCheckBox);
 			this.Controls.Add(this.writeLogCheckBox);
 			this.Controls.Add(this.testLogCheckBox);
+			this.Controls.Add(this.revertButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
